The list of groups shown to a guest comes out in whatever order the groups were loaded. A party weeks away can sit above one tomorrow, a group from a day that is already over can head the list, and women see table bookings that no longer need members mixed in with those that do.

Please put the groups a guest can act on first: days still to come before days gone, then groups still waiting for members, then the party day nearest to today. Which groups are listed, and the admin-first order inside each group, should stay as they are.

GetGroups narrows a sequence called newGroups by gender and ends with newGroups.ToList(). Nothing in that last stretch puts the groups themselves in any order. The only sort there is OrderByDescending on the invitations inside one group, which brings the admin's invitation to the front. The groups therefore keep the order of the sequence they were picked from, and that order says nothing about when a party takes place or whether it still has room.

The two branches make this worse in different ways. For a man, the filter demands GroupStatus.WaitingForMoreMembers, so every group he sees is still looking for people and only the date is left to chance. For a woman, the filter asks for a table booking whose admin is male and never looks at the status. A booking that is no longer waiting for members can sit above one that is, with nothing in the order to tell them apart.

There is a third wrinkle in the cutoff. GetGroups takes its cutoff from GetToday(-4), which reaches back from today, so groups from a day just gone are probably let through on purpose, perhaps because a night out runs past midnight. I don't want to touch that. It does mean that a plain sort by PartyDate ascending is wrong: the oldest surviving group would take the top place, the very spot that should go to the next party. The ranking has to know about today as well as about the date.

So I settle on three keys. First, party days from today onwards come before days already gone. Second, groups waiting for members come before the others. Third, the day nearest to today wins. For upcoming groups nearest means the smallest PartyDate, and for past ones it means the largest, so the two halves need opposite directions on the last key. I write them as two short ordered queries joined with Concat, because a single chain would need date arithmetic to measure distance, and two plain comparisons are easier to read and check.

Take a woman's list on 12 June, with four table bookings that pass the filters in this order: A on 15 June, not waiting; B on 20 June, waiting; C on 11 June, waiting, assuming the cutoff admits it; and D on 13 June, waiting. The present lines return A, B, C, D. With the ranking, A, B and D are upcoming; D and B are waiting, so they lead by date, then A follows, and C goes last because its day is over. The result is D, B, A, C.

For a man the middle key never decides anything, since his filter has already required the waiting status. With two groups loaded as 18 June and then 14 June, the present code returns them that way round and the new code returns 14 June first. That is also why I use one ranking for both branches instead of one per gender: it gives the right answer in each, and there is one rule to maintain.

One tempting alternative is to add the waiting status to the women's filter and be done with it. That would hide bookings that women can see today, which is a different decision about who sees what, and it would still leave the dates unsorted. Ranking keeps every group in the list and only moves it. I put a comment on that branch so the missing status check reads as deliberate and nobody tidies it away later.

Another alternative is an ordering the guest can choose. As far as I know the program opens this page with NavigateToAsync and a null argument, so no preference arrives with the navigation, and a choice would need controls and a reload on the page. A sensible fixed order gives the benefit straight away, and a choice can be built on top of it if it is ever wanted.

The status test now matters in two places, the men's filter and the ranking, so I give it a small helper, IsWaitingForMembers, and use it in both. The men's filter keeps exactly the same condition, since the helper compares GroupStatus with WaitingForMoreMembers and does nothing else. This works in GetGroups because the sequence there takes ordinary delegates; a filter that has to be translated into a table query should keep its comparison spelled out.

The tail of the method changes shape too. At present ForEach and ToList each rerun the deferred filters. OrderForGuest starts by copying its input into a list, so the filters run once, and both halves read the same candidates. It hands back a finished list, and ForEach then walks that list to put the admin's invitation first. The Group objects are still the shared ones, and their Invitations are still replaced, so I keep that warning in the comment and drop the part about rerunning, which stops being true.

A few edges deserve care. A group dated exactly today counts as upcoming, because the comparison is greater than or equal to GetToday(0). This rests on GetToday giving the start of a day, as its name suggests; that has to be checked, since a value with the current time in it would push today's groups into the past half. LINQ's OrderBy is stable, so groups that tie on every key keep the order they came in. An empty selection yields an empty list, as before.

A test should pin the four-group example for a woman, including the past day going last, and a pair of dates in the wrong order for a man. Two groups on the same past or future day with the same status should keep their relative order, two past days should come out latest first, and the admin's invitation should still lead inside a group. There is already a test that shows this view model, and if it looks at groups by position its expectation may need another look. I also need to check that the base class does not sort the result again afterwards, which would undo the ranking.

@@ -71,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the groups offered to the current guest and ranks them, so that the ones the guest
+        /// can act on come first. See <see cref="OrderForGuest"/> for the ranking.
+        /// </summary>
         protected override IList<Group> GetGroups()
         {
             var cutoffTime = _dateTimeResolver.GetToday(-4);
@@ -86,18 +90,22 @@
                 // Every invitation needs its ToProfile loaded here, and the other branch needs the
                 // admin's Profile.
                 newGroups = newGroups.Where(x => x.BookingType == BookingType.NoTableBooking &&
-                                                 x.GroupStatus == GroupStatus.WaitingForMoreMembers &&
+                                                 IsWaitingForMembers(x) &&
                                                  x.Invitations.All(y => y.ToProfile.Gender != Gender.Male));
             }
             else
             {
+                // The status is no filter here: table bookings that no longer wait for members stay
+                // listed, and the ranking below puts them after those that still do.
                 newGroups = newGroups
                     .Where(x => x.BookingType == BookingType.TableBooking && x.Admin.Profile.Gender == Gender.Male);
             }
 
-            // newGroups is deferred: ForEach and ToList each rerun the filters, and ForEach
-            // replaces Invitations on the Group objects shared with Items.
-            newGroups.ForEach(group =>
+            // newGroups is deferred; the ranking runs the filters once and returns a finished list.
+            var rankedGroups = OrderForGuest(newGroups);
+
+            // ForEach replaces Invitations on the Group objects shared with Items.
+            rankedGroups.ForEach(group =>
             {
                 // Ordering by a bool descending puts the admin's invitation first, and the stable
                 // sort keeps the rest in their order.
@@ -105,7 +113,7 @@
                     .OrderByDescending(invitaion => invitaion.ToProfileId == group.AdminId).ToObservableCollection();
             });
 
-            return newGroups.ToList();
+            return rankedGroups;
         }
 
         public override ICommand ShowGroup => new RelayCommandWithArgs<NewGroupItemViewModel>(
@@ -116,5 +124,40 @@
                     newGroupItemViewModel.OpenGallery.Execute(newGroupItemViewModel.InvitationsMedias.First());
                 }
             }, this, null);
+
+        /// <summary>
+        /// Ranks the groups for the guest list: party days still to come before days already gone,
+        /// then groups still waiting for members, then the party day nearest to today. Groups that
+        /// tie on all of these keep the order they came in.
+        /// </summary>
+        private IList<Group> OrderForGuest(IEnumerable<Group> groups)
+        {
+            // The cutoff in GetGroups reaches back before today, so some party days may be over.
+            var today = _dateTimeResolver.GetToday(0);
+
+            // Both halves below read this list, so the filters behind groups run only once.
+            var candidates = groups.ToList();
+
+            var upcomingGroups = candidates
+                .Where(group => group.PartyDate >= today)
+                .OrderByDescending(group => IsWaitingForMembers(group))
+                .ThenBy(group => group.PartyDate);
+
+            // For days already gone, the nearest to today is the latest one.
+            var pastGroups = candidates
+                .Where(group => group.PartyDate < today)
+                .OrderByDescending(group => IsWaitingForMembers(group))
+                .ThenByDescending(group => group.PartyDate);
+
+            return upcomingGroups.Concat(pastGroups).ToList();
+        }
+
+        /// <summary>
+        /// For groups in memory only: the table query has to spell the comparison out.
+        /// </summary>
+        private static bool IsWaitingForMembers(Group group)
+        {
+            return group.GroupStatus == GroupStatus.WaitingForMoreMembers;
+        }
   }
 }
